The lead application list shows only the first two relatives of a lead. If a third or later relative is recorded, that person appears nowhere in the output, and nothing tells the reader that someone is missing, even if that person is a legal guardian.

Please add one text column to the list that covers every relative after the second: name, relationship, address, email, phone, and whether they are a legal guardian or can receive communication. It should stay empty for leads with two relatives or fewer. The existing relative columns must keep their present contents.

PostProcessing takes the rows it is given, reads AllRelatives on each one and spreads the entries over numbered columns. The comment above the first block states the limit plainly: relatives beyond the second are dropped, and with three relatives the third appears in no column. So the data reaches this class, sits in the list, and is then ignored.

What makes this worth fixing is that the loss is silent. AllRelatives carries DoNotExport, so the raw list is presumably not in the exported output either, and a row with four relatives looks exactly like a row with two. The guardian flag sharpens the point: a legal guardian who happens to be third in the list vanishes, and the reader has no hint to go and look at the lead itself.

The most obvious answer in the style of the class is a Relative3 group, another eight properties and another copy of the block. I decide against it. It moves the limit from two to three without removing it, so the fourth relative would be lost in the same quiet way. It also widens every export by eight columns that are probably blank for most leads.

A single text column has no upper limit and costs one column of width. The price is that its contents are meant for reading and cannot be sorted or filtered by field. I think that is fair for the overflow, since the first two relatives keep their separate columns. I call it AdditionalRelatives and place it right after the Relative2 properties, so that it follows them if the export goes by declaration order, which I would check. It carries no DoNotExport attribute, because being exported is the whole purpose.

The other idea the file suggests is sorting. RelatedPersonItem has a Created date that nothing in this class reads, and one could order by it, or put guardians first, so that the more important people land in the numbered slots. That would change who appears as Relative1 and Relative2 in output people already use, and it would still lose the rest. I leave the order of the list alone, and the new column follows that same order from the third entry onward.

Each extra relative becomes a short run of parts joined with a comma and a space: name, relationship, address, email, phone, then the two flags. Blank parts are left out, so a relative with only a name and a phone number does not produce a string of stray commas. The flags appear as words, and only when they are true; a list of "no" statements would be noise in a cell like this. Gender and RelativeTypeID stay out, since the request does not ask for them and a raw identifier means nothing to a reader.

Between relatives I use a vertical bar with a space on each side. A comma is already taken inside an entry, and a formatted address may well contain commas of its own, so the boundary between two people needs something different. A line break would read nicely on screen, but the helper used for addresses is called MakeAddressForReportNoCrLf, which tells me these reports want to avoid line breaks in a cell.

The address goes through that same helper, with null for the country code, because RelatedPersonItem has no such member. I do not want to depend on what the helper returns when every address field is blank, as it might give an empty string or leftover punctuation. So I first check that at least one of the five fields holds something and call it only then. What comes back still passes through the same blank check as the other parts.

Take a row with three relatives, the third having FirstName "Ann", no last name, Relationship "Aunt", DefaultPhoneNumber "555-0101" and CanReceiveCommunication true. Today Ann appears in no column at all. With the change AdditionalRelatives reads "Ann, Aunt, 555-0101, Can receive communication". The trim around the joined name is what keeps the missing last name from leaving a trailing space. Add a fourth entry with FirstName "Tom", DefaultPhoneNumber "555-0102" and IsLegalGuardian true, and the cell continues with " | Tom, 555-0102, Legal guardian".

For the opposite case, take a row whose only relative is Bob Lee, an uncle with phone number 555-0100, which is a shape the existing shaping test already uses next to a row with no relatives whatsoever. The loop over extra relatives starts at index 2, so with one entry, or none, it never runs. No description is collected and AdditionalRelatives is null. The null list is already turned into an empty one at the top of the loop, so the new call needs no handling of its own for it.

I return null and not an empty string when there is nothing to say, because unset text columns such as Relative2Relationship are null by default and this one should look the same to whatever renders them. The same result covers an odd case: a third entry with every field blank and both flags false yields an empty description, which I skip so that the cell does not end up as a lone separator or a blank piece between two bars.

A null entry inside the list is a different matter. The numbered blocks read members straight off the entry, so a null in one of the first two positions already throws. A null in a later position is passed over today and would throw after this change. I accept that, since a list of related people has no good reason to contain null, and treating all positions alike is easier to understand than a special rule for the tail.

Several comments become untrue and have to move with the behaviour. The file header and the summary on PostProcessing both describe only the numbered columns, the remark about dropped relatives is now simply wrong, and the summary on RelatedPersonItem should say that list order governs the new column as well. On the consumer side, anything that relies on a fixed set or count of exported columns will see one more; I expect exports are built from the property list, but that still has to be checked.

Tests should pin the boundary first: two relatives give null, three give a text with only the third in it. After that, four relatives in a known order fix both the separator and the ordering, and a relative with blank email and address shows that no empty parts slip in. One case with both flags true and one with both false settle the wording. It is also worth asserting that the Relative1 and Relative2 values on the four-relative row match the first two entries, since leaving those columns alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Lists lead applications with the lead's details and up to two relatives flattened into numbered
  * columns. PostProcessing walks the rows in place, copying the first and second entries of
- * AllRelatives into the Relative1 and Relative2 columns. The overrides at the end tie metadata and
+ * AllRelatives into the Relative1 and Relative2 columns and describing any further entries in the
+ * single text column AdditionalRelatives. The overrides at the end tie metadata and
  * multi-part form data to the LeadApplication system class and return the property names
  * "MetaDataQuery" and "InstanceDataQuery" as strings. MetaDataParentPropertyName returns null.
  */
@@ -54,6 +55,12 @@
         public bool Relative2IsGuardian { get; set; }
         public bool Relative2CanReceiveCommunication { get; set; }
 
+        /// <summary>
+        /// Readable text for every relative after the second, in list order and separated by " | ".
+        /// Null when the row has no more relatives than the numbered columns hold.
+        /// </summary>
+        public string AdditionalRelatives { get; set; }
+
         [DoNotExport]
         public ParameterDictionary MetaData { get; set; }
         [DoNotExport]
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Element type of AllRelatives. Created is not read in this file, so relatives fill the
-        /// numbered columns in whatever order the list already has.
+        /// numbered columns, and then AdditionalRelatives, in whatever order the list already has.
         /// </summary>
         public class RelatedPersonItem
         {
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Changes each row in place: the first two of AllRelatives fill the Relative1 and
-        /// Relative2 columns. A row without relatives keeps them empty.
+        /// Relative2 columns, and the others are described together in AdditionalRelatives. A row
+        /// without relatives keeps all of them empty.
         /// </summary>
         public override List<LeadApplicationQuery> PostProcessing(List<LeadApplicationQuery> Datasource)
         {
@@ -103,8 +111,8 @@
             {
                 // The rows of the view's grid carry no relatives, so the list may be null.
                 var relatives = obj.AllRelatives ?? new List<RelatedPersonItem>();
-                // Relatives beyond the second are dropped: with three relatives, the third appears
-                // in no column.
+                // Only the first two relatives get columns of their own; the rest share
+                // AdditionalRelatives, which is filled after the numbered blocks.
                 if (relatives.Count > 0)
                 {
                     var r = relatives[0];
@@ -133,8 +141,67 @@
                     obj.Relative2IsGuardian = r.IsLegalGuardian;
                     obj.Relative2CanReceiveCommunication = r.CanReceiveCommunication;
                 }
+                obj.AdditionalRelatives = DescribeAdditionalRelatives(relatives);
             }
             return Datasource;
+        }
+
+        // Number of relatives that have columns of their own (Relative1 and Relative2).
+        private const int NumberedRelativeSlots = 2;
+
+        /// <summary>
+        /// Describes the relatives that have no numbered columns. Returns null when there are none,
+        /// or when none of them has anything to show.
+        /// </summary>
+        private static string DescribeAdditionalRelatives(List<RelatedPersonItem> relatives)
+        {
+            var descriptions = new List<string>();
+            for (int i = NumberedRelativeSlots; i < relatives.Count; i++)
+            {
+                AddIfFilled(descriptions, DescribeRelative(relatives[i]));
+            }
+            // An address may contain commas, so relatives are kept apart by a different mark.
+            return descriptions.Count > 0 ? string.Join(" | ", descriptions) : null;
+        }
+
+        /// <summary>
+        /// One relative on a single line. Blank details are left out, and the two flags are
+        /// mentioned only when they are set.
+        /// </summary>
+        private static string DescribeRelative(RelatedPersonItem r)
+        {
+            var parts = new List<string>();
+            AddIfFilled(parts, r.FirstName + " " + r.LastName);
+            AddIfFilled(parts, r.Relationship);
+            if (HasAddress(r))
+            {
+                // No country code, as for the numbered columns.
+                AddIfFilled(parts, AddressHelper.MakeAddressForReportNoCrLf(r.Address1, r.Address2, r.City, r.Region, r.PostalCode, null));
+            }
+            AddIfFilled(parts, r.DefaultEmailAddress);
+            AddIfFilled(parts, r.DefaultPhoneNumber);
+            if (r.IsLegalGuardian)
+            {
+                parts.Add("Legal guardian");
+            }
+            if (r.CanReceiveCommunication)
+            {
+                parts.Add("Can receive communication");
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static bool HasAddress(RelatedPersonItem r)
+        {
+            return !string.IsNullOrWhiteSpace(r.Address1 + r.Address2 + r.City + r.Region + r.PostalCode);
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
 
         public override Type ViewName()
